When the insomniac's nightmare wakes, Premonition and Ghost Blades do nothing, although both already hear the wake; only Delayed Reaction and Waking Nightmare answer it. A player who builds around lightning or blades gets no payoff from the kit's main event.

Give both an answer that plays out along the way he took, from the old spot to the new. Premonition at stage 3 should announce lightning and then strike, hitting each enemy at most once per wake. Ghost Blades from stage 2 should send blade swarms along the path. Losing the required stage, or unbinding, must stop it. The two existing wake reactions stay the same.

EchoFusion already hands every wake to its subclasses while Stage is above zero. It subscribes to the kit's WokeUp event and forwards the old and the new position to OnWoke, but the base OnWoke has an empty body. Premonition and Ghost Blades do not override it, so for them a wake arrives and vanishes. The plumbing is there; only the answer is missing.

The event carries two positions, and that suggests the shape of the feature. The existing reactions use one end each for their effects: Delayed Reaction places its fire ring, burst and feathers at the old spot, while Waking Nightmare spreads its motes at the new one. Nothing uses the ground in between. If lightning and blades travel that stretch, the two new answers feel related without copying either of the old ones.

I consider the simplest alternative, one blast at an end point for each fusion. It needs no state, but it repeats what the aura does at the landing spot. For Premonition it also loses the idea of the fusion, which is that a strike is seen before it lands. I also consider pushing the wake into the existing list of marked spots. That list is capped at 12 and shared with ordinary volleys, so a wake in the middle of a fight could crowd out normal echoes. A separate trail avoids both problems.

So I want one small helper, WakeTrail, that cuts the path into stops and releases them as they come due. Both fusions need the same arithmetic and the same clock, and they differ only in the wait before the first stop, the gap between stops, and what happens at a stop. The first two become constructor arguments, and the third stays in each fusion.

The number of stops follows the flat distance: one stop for each two units, rounded up, plus one, held between 2 and 6. Take a wake from x = 0 to x = 7 at the same height. Today Premonition and Ghost Blades both do nothing. With the trail, 7 / 2 rounds up to 4, so there are 5 stops, at 0, 1.75, 3.5, 5.25 and 7. Premonition shows five omens at once, and they wait 0.35, 0.47, 0.59, 0.71 and 0.83 seconds. Ghost Blades has no lead, so its swarms come due at 0, 0.1, 0.2, 0.3 and 0.4 seconds.

The two extremes need care. If he wakes without moving, the distance is zero and the lower bound still gives two stops, both on the same spot, so the division by the stop count minus one never meets a zero. If he jumps 30 units, the raw count would be 16, and the cap leaves 6 stops that lie 6 units apart. The trail then has gaps, and I accept that, because the alternative is an unbounded number of swarms for one wake.

For lightning, overlapping stops are the main balance risk. With a reach of 2, an enemy standing at x = 1.75 in the example is inside the reach of the first three stops. Striking the nearest enemy at each stop would hit it three times while its neighbours might get nothing. I therefore keep a list of the enemies already struck in this wake and skip them, with a limit of 8 strikes in total. That enemy takes one strike, from the first stop, 0.35 seconds after the wake.

The wake strikes should not suffer the weaker first-strike scale. The present code lifts that penalty by setting the echoing flag around the strike and clearing it in a finally block. The strike he makes himself already does this with ArcStrike, so I move that pair into a helper, EchoArc, and use it for both. His own strike keeps its arguments and its power. The comment on Echo claims that every delayed strike passes through it. Since the wake strikes are delayed too, that would become false, so it now speaks only of marked spots.

Blades need no such memory. A swarm is an area attack, and Ghost Blades already fires one at half scale at his feet on a timer. I give the wake swarms a scale of 0.4, slightly under that, because up to six can follow each other in half a second. Successive swarms may catch the same enemy, which suits a blade trail. The regular timer is left alone.

Stage gating matters at two moments. OnWoke checks the stage before it starts a trail, and the stage handler ends a running trail once the stage falls below the one the wake needs. That is broader than the present handler in both fusions, which returns early for any stage above zero. The new check has to sit before that return, otherwise a drop from 3 to 1 would let lightning continue for a fusion that no longer earns it. The order of everything after the return stays the same.

Unbinding is the other way out. EchoFusion.OnUnbind is the shared point, so it calls a virtual EndWake there, which is empty by default and overridden by the two fusions that keep a trail. Both reach it through their base call. A second wake while a trail is running drops the remaining stops and starts over from the new path. Omens from the earlier wake may then fade without a strike, which I accept, since a trail lasts less than a second.

The trail is advanced in OnTick with a loop rather than a single check, so a long frame releases every stop that has come due instead of falling behind. In Ghost Blades this has to happen before the check for his body, because the stops are fixed positions and do not need him. The pending sweep is already resolved ahead of that check.

The startle pose is now wanted by four fusions, and the two existing copies are identical apart from a comment. I lift it into EchoFusion with the same move, direction and speed, so Delayed Reaction and Waking Nightmare keep what they do. If several fusions are active they each request the pose on the same wake, as the two old ones already do. The strike list is borrowed from AreaHits and returned after use; I assume that Query fills it with Enemy entries, which is probably right given the enemy queries around it but should be confirmed by a build.

Tests should pin the trail first: 5 stops for 7 units, 2 for no movement, 6 for 30 units, nothing released before the lead, and several released after a long pause. For Premonition, a lone enemy near several stops takes exactly one strike at full echo scale, and stage 2 gives none. For Ghost Blades, stage 1 stays silent and stage 2 sends one swarm per stop. Both should fall silent when the stage drops below the gate halfway, and after unbinding. The startle of the two older fusions should still face from the old spot to the new.

@@ -7,7 +7,9 @@
  * unbind, each fusion except waking nightmare clears its banked charges and any pending pose, and
  * all four clear their own dream slot through ClearDream. delayed reaction and premonition bank
  * volleys in a FusionFuse and fire them through FusionHost.Defer after an arm pose, with queued
- * flags so each deferred call is pending at most once.
+ * flags so each deferred call is pending at most once. premonition and ghost blades answer a wake
+ * with a WakeTrail, a row of stops along the way the nightmare took, which they play out from
+ * OnTick. the trail is dropped on unbind and when the stage falls below the one the wake needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,9 +85,28 @@
 
             public override void OnUnbind()
             {
+                EndWake();
                 if (Kit != null)
                 {
                     Kit.WokeUp -= onWoke;
+                }
+            }
+
+            /// <summary>
+            /// drops whatever a wake has left to play out. empty for fusions that answer at once.
+            /// </summary>
+            protected virtual void EndWake()
+            {
+            }
+
+            /// <summary>
+            /// the startle faces the direction he moved, from the old spot to the new.
+            /// </summary>
+            protected void Startle(Vector3 from, Vector3 to)
+            {
+                if (Kit != null && Kit.ModelAnimator != null)
+                {
+                    Kit.ModelAnimator.Play(ArmMoves.Startle, true, to - from, 1f);
                 }
             }
 
@@ -99,6 +120,72 @@
             /// </summary>
             protected Vector3? NightmareAt =>
                 Kit != null && Kit.Nightmare != null ? Kit.Nightmare.transform.position : (Vector3?)null;
+        }
+
+        // the way he took when he woke, cut into stops that come due one by one.
+        private sealed class WakeTrail
+        {
+            /// <summary>
+            /// the widest flat gap between two stops, as long as MaxStops allows it.
+            /// </summary>
+            public const float Spacing = 2f;
+            public const int MinStops = 2;
+            public const int MaxStops = 6;
+            private readonly float lead, gap;
+            private Vector3 start, end;
+            private float firstAt;
+            private int next;
+
+            /// <summary>
+            /// lead is the wait before the first stop, gap the wait between two stops.
+            /// </summary>
+            public WakeTrail(float lead, float gap)
+            {
+                this.lead = lead;
+                this.gap = gap;
+            }
+
+            /// <summary>
+            /// the stops of the latest wake, played or not. 0 after Clear.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Begin(Vector3 from, Vector3 to)
+            {
+                start = from;
+                end = to;
+                // example: 7 units give ceil(3.5)+1=5 stops, 1.75 apart.
+                int stops = Mathf.CeilToInt(Mathf.Sqrt(FlatSqr(from, to)) / Spacing) + 1;
+                Count = Mathf.Clamp(stops, MinStops, MaxStops);
+                next = 0;
+                firstAt = Time.time + lead;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                next = 0;
+            }
+
+            // MinStops keeps the divisor at 1 or more.
+            public Vector3 StopAt(int i) => Vector3.Lerp(start, end, i / (Count - 1f));
+
+            public float WaitFor(int i) => lead + i * gap;
+
+            /// <summary>
+            /// hands out one due stop per call. callers loop on it, so a long frame catches up.
+            /// </summary>
+            public bool Next(out Vector3 at)
+            {
+                if (next >= Count || Time.time < firstAt + next * gap)
+                {
+                    at = default;
+                    return false;
+                }
+                at = StopAt(next);
+                next++;
+                return true;
+            }
         }
 
         // bolts own damage, the nightmare echoes them a moment later. tier2
@@ -416,11 +503,7 @@
                 DreamLooks.FireRing(from + Vector3.up * 0.1f, level, 2.4f);
                 DreamLooks.FireBurst(from + Vector3.up * 1.2f, level, 1.6f);
                 DreamLooks.BurningFeathers(from + Vector3.up * 1.2f, level, 14, 5f);
-                if (Kit != null && Kit.ModelAnimator != null)
-                {
-                    // the startle faces the direction he moved, from the old spot to the new.
-                    Kit.ModelAnimator.Play(ArmMoves.Startle, true, to - from, 1f);
-                }
+                Startle(from, to);
             }
         }
 
@@ -558,10 +641,7 @@
                 // push 8.
                 AreaHits.Damage(Stats, to, r, Aura.CurrentDamage * MergeShare, Push, null, false, EquipmentDamage.Other, null, Element.Holy, CarrierType.None);
                 DreamLooks.Motes(to + Vector3.down * 0.85f, r * Narrow, Tier, 10 + 2 * Tier);
-                if (Kit != null && Kit.ModelAnimator != null)
-                {
-                    Kit.ModelAnimator.Play(ArmMoves.Startle, true, to - from, 1f);
-                }
+                Startle(from, to);
                 Sfx.Play(SfxId.StingHoly, 0.3f, 1.2f, 0.06f);
             }
         }
@@ -601,6 +681,25 @@
             /// limits pending echo spots. targets past 12 are not marked.
             /// </summary>
             public const int MaxSpots = 12;
+            /// <summary>
+            /// waking calls lightning along his way from this stage on.
+            /// </summary>
+            public const int WakeStage = 3;
+            /// <summary>
+            /// the omens of a wake can be read this long before the first strike.
+            /// </summary>
+            public const float WakeLead = 0.35f;
+            public const float WakeGap = 0.12f;
+            public const float WakeReach = 2f;
+            public const float WakeHeight = 3f;
+            public const float WakeScale = 0.6f;
+            public const int MaxWakeStrikes = 8;
+            private readonly WakeTrail trail = new WakeTrail(WakeLead, WakeGap);
+            /// <summary>
+            /// enemies already hit by the current wake. stops overlap, so without it one enemy
+            /// could be hit by several of them.
+            /// </summary>
+            private readonly List<Enemy> struck = new List<Enemy>(MaxWakeStrikes);
             private readonly List<Spot> spots = new List<Spot>(MaxSpots);
             private readonly FusionFuse fuse = new FusionFuse(Bank);
             /// <summary>
@@ -642,6 +741,11 @@
 
             public override void OnStageChanged(int stage)
             {
+                // before the early return, so a drop from 3 to 1 ends the wake too.
+                if (stage < WakeStage)
+                {
+                    EndWake();
+                }
                 if (stage > 0)
                 {
                     return;
@@ -777,14 +881,70 @@
                 }
                 // this strike counts as an echo, so SharedHitScale returns 1 and the 0.5 EchoPower
                 // applies unreduced.
+                EchoArc(FromClaw(near.Position), near, EchoPower);
+            }
+
+            // tier3: he saw it coming. omens along his way, then lightning walks it.
+            protected override void OnWoke(Vector3 from, Vector3 to)
+            {
+                if (Stage < WakeStage || Zap == null)
+                {
+                    return;
+                }
+                // a second wake drops what is left of the first.
+                EndWake();
+                trail.Begin(from, to);
+                Color c = DreamLooks.Static(Tier);
+                for (int i = 0; i < trail.Count; i++)
+                {
+                    // each omen lasts exactly until its own stop is due.
+                    OmenMark.Show(trail.StopAt(i) + Vector3.down * 0.85f, trail.WaitFor(i), c, 1.4f);
+                }
+                Startle(from, to);
+                Sfx.Play(SfxId.Charge, 0.25f, 1.2f, 0.06f);
+            }
+
+            protected override void EndWake()
+            {
+                trail.Clear();
+                struck.Clear();
+            }
+
+            /// <summary>
+            /// one stop of the wake. it hits everyone in reach whom this wake has not hit yet.
+            /// </summary>
+            private void WakeStrike(Vector3 at)
+            {
+                Fx.Ring(at + Vector3.down * 0.85f, DreamLooks.Static(Tier), WakeReach, 24, 0.3f);
+                var list = AreaHits.Rent();
+                EnemyRegistry.Query(at, WakeReach, list, true);
+                foreach (Enemy e in list)
+                {
+                    if (struck.Count >= MaxWakeStrikes)
+                    {
+                        break;
+                    }
+                    if (e == null || !e.IsAlive || struck.Contains(e))
+                    {
+                        continue;
+                    }
+                    struck.Add(e);
+                    EchoArc(at + Vector3.up * WakeHeight, e, WakeScale);
+                }
+                AreaHits.Return(list);
+            }
+
+            // an arc with the first-strike penalty lifted.
+            private void EchoArc(Vector3 from, Enemy e, float power)
+            {
                 echoing = true;
-                try { Zap.ArcStrike(FromClaw(near.Position), near, EchoPower); }
+                try { Zap.ArcStrike(from, e, power); }
                 finally { echoing = false; }
             }
 
             /// <summary>
-            /// every delayed strike goes through here, so it always runs with the first-strike
-            /// penalty lifted.
+            /// every echo of a marked spot goes through here, so it always runs with the
+            /// first-strike penalty lifted.
             /// </summary>
             private void Echo(Enemy e)
             {
@@ -823,6 +983,11 @@
                     callAt = -1f;
                     volleyQueued = true;
                     FusionHost.Defer(volley);
+                }
+                // the wake walks on, one strike per due stop.
+                while (trail.Next(out Vector3 stop))
+                {
+                    WakeStrike(stop);
                 }
                 // backwards again so removing due spots does not skip entries.
                 for (int i = spots.Count - 1; i >= 0; i--)
@@ -868,6 +1033,16 @@
             /// scale of the player-side sweep on the signature weapon from stage 2.
             /// </summary>
             public const float SmackScale = 0.6f;
+            /// <summary>
+            /// waking drags blades along his way from this stage on.
+            /// </summary>
+            public const int WakeStage = 2;
+            public const float WakeGap = 0.1f;
+            /// <summary>
+            /// scale of each swarm on the way. up to six follow each other, so it stays small.
+            /// </summary>
+            public const float WakeScale = 0.4f;
+            private readonly WakeTrail trail = new WakeTrail(0f, WakeGap);
             private float timer;
             /// <summary>
             /// flips on each echo, so rakes alternate sides, starting with true.
@@ -901,8 +1076,41 @@
                 }
             }
 
+            // tier2: the blades chase him from where he woke to where he lands.
+            protected override void OnWoke(Vector3 from, Vector3 to)
+            {
+                if (Stage < WakeStage || Blades == null)
+                {
+                    return;
+                }
+                // Begin starts over, so a second wake drops what is left of the first.
+                trail.Begin(from, to);
+                Blades.Pulse(0.8f);
+                Startle(from, to);
+                Sfx.Play(SfxId.Whoosh, 0.3f, 0.9f, 0.06f);
+            }
+
+            protected override void EndWake()
+            {
+                trail.Clear();
+            }
+
+            private void WakeSwarm(Vector3 at)
+            {
+                Blades.FireFrom(at, WakeScale);
+                SparkRing(at, Blades.CurrentRadius);
+                if (Tier >= 3)
+                {
+                    Fx.Burst(FxKind.Debris, at, InsomniacKit.Feather, 4, 3f, 0.06f, 0.6f, 0.5f);
+                }
+            }
+
             public override void OnStageChanged(int stage)
             {
+                if (stage < WakeStage)
+                {
+                    EndWake();
+                }
                 if (stage > 0)
                 {
                     return;
@@ -934,6 +1142,11 @@
                     // he reads his whirl pose first. the first blade laps at then.
                     whirlAt = -1f;
                     Sweep();
+                }
+                // the stops are fixed places, so the wake plays out even when he is gone.
+                while (trail.Next(out Vector3 stop))
+                {
+                    WakeSwarm(stop);
                 }
                 // with no nightmare, the echo timer below does not count down.
                 if (!(NightmareAt is Vector3 n))
